The script tests repeat the same setup and sequences by hand. Each menu test spells out its own open-then-close pair. The letter test builds its mouse and letter inline and moves the mouse by assigning positions directly. The player tests fold the three GameControl flags into a single || or && expression, so a failure does not say which flag is wrong. The velocity check covers only one pair of axis values. I want the shared steps written once and failures that point at the flag at fault. The drag and velocity behaviour should also be pinned down by a few more cases.

Each of the three test classes repeats something by hand. In MenuTests, AboutOpensAndCloses and CreditsOpenAndClose have the same shape. Both click an open button, expect a scene name, then click a close button and expect "Menu". Only the two component types and the opened scene name differ. When a third menu screen gets tested, a third copy of that pair will follow. I want one generic helper over the open and close types that takes the expected scene name. Each fact then becomes a single call to it. The helper needs the same constraints Click already has, MonoBehaviour and new(), because it only passes the types on to Click.

In AlphabetTests, the one fact makes a GameObject called "Mouse" and builds letter "A1" at (0, 0) with an AlphabetClass on it. It then moves the mouse by assigning a Vector3 with z 0 to its transform twice and sends OnMouseDrag or OnMouseUp. That is fine for one test, but a second drag case would copy all of it. xUnit builds a fresh instance of the test class for every fact. So the mouse can be a field, and the letter can be built in the constructor with refToMouse pointing at that mouse. The field initializer runs before the constructor body, so the mouse still exists before the letter, in the same order as today. Two small instance helpers cover the rest. One moves the mouse to an (x, y) on the z 0 plane. The other moves it and then sends OnMouseDrag. The existing expectations stay word for word: after dragging to (3, 4) the letter is at (3, 4, -1), and after the mouse goes to (7, 7) and OnMouseUp is sent, it rests at (3, 4, 0).

Once dragging is one call, it is cheap to pin down a behaviour the current fact only touches. A drop lands at the last dragged point, not the first. Today there is only one drag, so a letter that stored its first drag position would still pass. The new fact drags to (3, 4) and then to (5, 6). It expects (5, 6, -1) while dragging. It then moves the mouse to (7, 7), releases, and expects (5, 6, 0). Under a letter that kept its first drag point, the drop would give (3, 4, 0) and fail, which is the distinction I want.

In PlayerTests, the flag test asserts false on Ff || Jj || Uu and true on Ff && Jj && Uu. Those are the right conditions, but when they fail the report is just "expected False, got True". Nothing says which of the three letters went wrong. I could split each line into three Assert calls, but that brings back the repetition I am removing elsewhere. I prefer a local function next to TouchAll that returns the three flags as a bool array in the order Ff, Jj, Uu. The checks then compare that array with three falses and then three trues. Assert.Equal on arrays reports the first differing index, so a failure names the flag. This is no weaker than before: "all three false" is the same as "not any true", and "all three true" is the same as the conjunction.

The velocity fact hard-codes axes 0.5 and -1 with speed 4 and expects (2, -4). Turning it into a Theory keeps that exact case as the first row and adds two more. The scaffolding stays in one place instead of being copied per case. The second row uses axes 1 and 0.25, which under speed 4 give (4, 1). All of those are exact in binary floating point, so Vector2 equality stays safe. The third row uses zero on both axes and expects (0, 0). It checks that the velocity follows the axes instead of holding a leftover value.

I keep speed at 4 inside the test and do not make it a theory parameter. The field is assigned from an integer literal today, so I cannot be sure it accepts a float. Passing it through would risk a compile error for no gain. The comment above the assertion changes to say each axis is multiplied by speed 4, keeping the original worked example, since the row values are now parameters.

The input axes are global engine state, and the assembly attribute already turns off parallel runs. Theory rows run one after another and each sets both axes before sending FixedUpdate. So a row never sees values left over from the row before it. The zero row in particular overwrites the 1 and 0.25 from the row before.

I leave Click and its comment about stale scene names alone. The helper still calls Click for both clicks and compares against "Menu" after closing. That keeps the guard the current pair gives: if a close button loaded nothing, Click would return the opened scene's name and the "Menu" check would fail.

Nothing outside the tests should change. The class names, the fact names that remain, and the engine messages sent are all the same. AboutOpensAndCloses, CreditsOpenAndClose, DraggedLetterFollowsMouseInFrontThenStaysWhereDropped and TouchingTaggedLettersSetsFlagsOnlyWithKey all keep their expectations. FixedUpdateSetsVelocityFromAxesTimesSpeed now reports one result per data row instead of one.

@@ -22,51 +22,85 @@
         return SceneManager.GetActiveScene().name;
     }
 
+    static void AssertOpensThenReturnsToMenu<TOpen, TClose>(string opened)
+        where TOpen : MonoBehaviour, new()
+        where TClose : MonoBehaviour, new()
+    {
+        Assert.Equal(opened, Click<TOpen>());
+        Assert.Equal("Menu", Click<TClose>());
+    }
+
     [Fact]
     public void AboutOpensAndCloses()
     {
-        Assert.Equal("SceneAbout", Click<AboutTheGameClass>());
-        Assert.Equal("Menu", Click<AbouttheGameClose>());
+        AssertOpensThenReturnsToMenu<AboutTheGameClass, AbouttheGameClose>("SceneAbout");
     }
 
     [Fact]
     public void CreditsOpenAndClose()
     {
-        Assert.Equal("SceneCredit", Click<CreditClass>());
-        Assert.Equal("Menu", Click<CreditCloseClass>());
+        AssertOpensThenReturnsToMenu<CreditClass, CreditCloseClass>("SceneCredit");
     }
 }
 
 public class AlphabetTests
 {
+    // xUnit makes a new instance per test, so every test gets its own mouse and letter.
+    readonly GameObject mouse = new GameObject("Mouse");
+    readonly AlphabetClass letter;
+
+    public AlphabetTests()
+    {
+        letter = Scenes.Letter("A1", 0, 0).AddComponent<AlphabetClass>();
+        letter.refToMouse = mouse;
+    }
+
+    void MoveMouse(float x, float y) => mouse.transform.position = new Vector3(x, y, 0);
+
+    void DragTo(float x, float y)
+    {
+        MoveMouse(x, y);
+        letter.SendMessage("OnMouseDrag");
+    }
+
     [Fact]
     public void DraggedLetterFollowsMouseInFrontThenStaysWhereDropped()
     {
-        var mouse = new GameObject("Mouse");
-        var letter = Scenes.Letter("A1", 0, 0).AddComponent<AlphabetClass>();
-        letter.refToMouse = mouse;
-        mouse.transform.position = new Vector3(3, 4, 0);
-        letter.SendMessage("OnMouseDrag");
+        DragTo(3, 4);
         Assert.Equal(new Vector3(3, 4, -1), letter.transform.position);
         // The mouse moves to (7, 7) before release, yet the letter is expected to stay at (3, 4).
-        mouse.transform.position = new Vector3(7, 7, 0);
+        MoveMouse(7, 7);
         letter.SendMessage("OnMouseUp");
         Assert.Equal(new Vector3(3, 4, 0), letter.transform.position);
+    }
+
+    [Fact]
+    public void DropUsesTheLastOfSeveralDraggedPoints()
+    {
+        DragTo(3, 4);
+        DragTo(5, 6);
+        Assert.Equal(new Vector3(5, 6, -1), letter.transform.position);
+        MoveMouse(7, 7);
+        letter.SendMessage("OnMouseUp");
+        Assert.Equal(new Vector3(5, 6, 0), letter.transform.position);
     }
 }
 
 public class PlayerTests
 {
-    [Fact]
-    public void FixedUpdateSetsVelocityFromAxesTimesSpeed()
+    [Theory]
+    [InlineData(0.5f, -1f, 2f, -4f)]
+    [InlineData(1f, 0.25f, 4f, 1f)]
+    [InlineData(0f, 0f, 0f, 0f)]
+    public void FixedUpdateSetsVelocityFromAxesTimesSpeed(float horizontal, float vertical, float vx, float vy)
     {
         var player = Scenes.Player();
         player.speed = 4;
-        Input.SetAxis("Horizontal", 0.5f);
-        Input.SetAxis("Vertical", -1);
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
         player.SendMessage("FixedUpdate");
-        // 0.5 × 4 = 2 and -1 × 4 = -4.
-        Assert.Equal(new Vector2(2, -4), player.GetComponent<Rigidbody2D>().velocity);
+        // Each axis is multiplied by speed 4, e.g. 0.5 × 4 = 2 and -1 × 4 = -4.
+        Assert.Equal(new Vector2(vx, vy), player.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -79,11 +113,13 @@
             foreach (var tag in new[] { "F1", "J1", "U1" })
                 player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject(tag) { tag = tag } });
         }
+        // The flags in tag order, so a failing comparison points at the one that differs.
+        bool[] Flags() => new[] { player.refTogameC.Ff, player.refTogameC.Jj, player.refTogameC.Uu };
         TouchAll();
         // Without haskey, touching all three tags should leave every flag false.
-        Assert.False(player.refTogameC.Ff || player.refTogameC.Jj || player.refTogameC.Uu);
+        Assert.Equal(new[] { false, false, false }, Flags());
         player.haskey = true;
         TouchAll();
-        Assert.True(player.refTogameC.Ff && player.refTogameC.Jj && player.refTogameC.Uu);
+        Assert.Equal(new[] { true, true, true }, Flags());
     }
 }
